After setting a camera parameter, a caller may want to read the value back and check what the camera really holds. The command factory knows both the control and the query types, but nothing records which query belongs to which control, so every caller has to keep that pairing itself. This is most awkward where the control type is held in a variable. Please let callers get the ready-to-send query for a given control type directly from the factory. Types with no matching query should be refused the same way unknown types are today. Existing command building must not change.

The factory builds a command from a type and an optional value, and it treats every type as independent. The header says that many control and query types share one prefix pair, and the table's comment describes how the gain query and the gain control differ, but the relation between the two exists only in their names. Code that has just sent a control and wants to confirm the result has to know the query type on its own.

That is tolerable when the type is written out literally. The camera driver, for instance, builds PowerOnStandbyControl with "1" or "0" and separately builds PowerOnStandbyQuery with null. It also has a call that passes a type variable along with a formatted number. There a read-back would need a switch over the types in the driver, and that switch would repeat knowledge about commands that belongs next to the prefix table.

The tempting shortcut is to call Build with the control type and no value. For power this sends "#O", the same text as the query, but the resulting command is still tagged PowerOnStandbyControl, so anything that acts on the type would probably take the reply for a control acknowledgement. For gain it is plainly wrong: the control's prefix is "OGU:", so a missing value sends "OGU:" with nothing after it, whereas the query is "QGU". The shared pairs make the shortcut look right in some cases and fail in others.

I also consider deriving the partner instead of listing it. Matching on prefixes does not work, because zoom sets with "#AXZ" and reads with "#GZ", while power uses one pair for both. Replacing "Control" with "Query" in the enum name and parsing it back would work by accident of naming, and a rename would break it only at run time. An explicit table from control type to query type is longer, but the compiler checks each name in it and it reads like the table already there.

So I add that table and a method, BuildReadBack, which looks up the query and hands it to the existing Build. Going through Build keeps the prefixes in one place, and with no value the query goes out as its bare prefix, as the comment about "QID" describes. With GainPositionControl the caller gets a GainPositionQuery command that sends "QGU" and strips "OGU:" from the reply. With PowerOnStandbyControl it gets "#O" and "p", this time tagged PowerOnStandbyQuery.

Not every type has a partner. PanSpeedControl and the other speed controls get no entry, and neither do the query types, since asking for the read-back of a query is a mistake in the caller. All of these end in ArgumentOutOfRangeException with the offending type attached, the same answer Build gives for a type it does not know. PanTiltWithSpeedControl is the doubtful one: reading the pan-tilt position after it is probably meaningful, but it has no query of its own name, so I leave it out until someone checks what the position reply means while the head is still moving.

The cost is a second table to maintain. Someone who adds a new control and query to the prefix table and forgets the pairing gets commands that build normally but a read-back that throws. I mention this in the comment on the prefix table, because that is where such a person will be working, and I extend the header so it covers the pairing as well. Build keeps its signature and body, so the driver's present calls get exactly what they get now.

A test should go through all twelve pairs and compare the read-back command with the one Build gives for the expected query type, including its type and not just its text, because for power the text alone would not reveal a wrong tag. It should also pin down the refusals: PanSpeedControl, PanTiltWithSpeedControl and a query such as ModelNumberQuery must each raise the exception. A final check that Build with PowerOnStandbyControl and "1" still yields a control command guards the existing path.

@@ -5,6 +5,8 @@
  * response prefix without a trailing colon, and any other prefix needs one with a colon. Many
  * control and query types share the same pair, so only the request value tells them apart, for
  * example PowerOnStandbyControl and PowerOnStandbyQuery both use "#O" and "p".
+ * A second table pairs each control type with the query type that reads the same setting, so a
+ * caller that has just sent a control can get the command that reads the value back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// Item1 is the request prefix and Item2 is the prefix stripped from the reply. For
         /// example, GainPositionQuery sends "QGU" and reads the value after "OGU:", while
         /// GainPositionControl sends "OGU:" followed by the value. A command type that is missing
-        /// here cannot be built at all.
+        /// here cannot be built at all. A new control type that has a matching query also needs an
+        /// entry in _queryByControl, otherwise BuildReadBack refuses it.
         /// </summary>
         private static readonly Dictionary<PanasonicCommandTypes, Tuple<string, string>> _dictionary =
             new Dictionary<PanasonicCommandTypes, Tuple<string, string>>
@@ -61,6 +64,28 @@
 
 
         /// <summary>
+        /// The query type that reads the setting changed by a control type. The prefixes cannot give
+        /// this pairing: power uses "#O" for both, while zoom sets with "#AXZ" and reads with "#GZ".
+        /// Controls without a query of their own, such as PanSpeedControl, are left out.
+        /// </summary>
+        private static readonly Dictionary<PanasonicCommandTypes, PanasonicCommandTypes> _queryByControl =
+            new Dictionary<PanasonicCommandTypes, PanasonicCommandTypes>
+        {
+            { PanasonicCommandTypes.PowerOnStandbyControl, PanasonicCommandTypes.PowerOnStandbyQuery },
+            { PanasonicCommandTypes.PanTiltPositionControl, PanasonicCommandTypes.PanTiltPositionQuery },
+            { PanasonicCommandTypes.ZoomPositionControl, PanasonicCommandTypes.ZoomPositionQuery },
+            { PanasonicCommandTypes.FocusPositionControl, PanasonicCommandTypes.FocusPositionQuery },
+            { PanasonicCommandTypes.AutoFocusOnOffControl, PanasonicCommandTypes.AutoFocusOnOffQuery },
+            { PanasonicCommandTypes.SceneFileControl, PanasonicCommandTypes.SceneFileQuery },
+            { PanasonicCommandTypes.IrisPositionControl, PanasonicCommandTypes.IrisPositionQuery },
+            { PanasonicCommandTypes.AutoIrisOnOffControl, PanasonicCommandTypes.AutoIrisOnOffQuery },
+            { PanasonicCommandTypes.ShutterPositionControl, PanasonicCommandTypes.ShutterPositionQuery },
+            { PanasonicCommandTypes.GainPositionControl, PanasonicCommandTypes.GainPositionQuery },
+            { PanasonicCommandTypes.AwbModeControl, PanasonicCommandTypes.AwbModeQuery },
+            { PanasonicCommandTypes.ColorTemperatureB1Control, PanasonicCommandTypes.ColorTemperatureB1Query },
+        };
+
+        /// <summary>
         /// Создать команду по типу
         /// </summary>
         /// <param name="type">Тип команды</param>
@@ -81,5 +106,20 @@
             }
             throw new ArgumentOutOfRangeException(nameof(type), type, null);
         }
+
+        /// <summary>
+        /// Создать запрос, читающий значение, которое задаёт команда управления
+        /// </summary>
+        /// <param name="controlType">Тип команды управления</param>
+        /// <returns>Команда HTTP Panasonic</returns>
+        public static PanasonicCommand BuildReadBack(PanasonicCommandTypes controlType)
+        {
+            // Query types and controls without a matching query are refused like unknown types.
+            if (_queryByControl.ContainsKey(controlType))
+            {
+                return Build(_queryByControl[controlType]);
+            }
+            throw new ArgumentOutOfRangeException(nameof(controlType), controlType, null);
+        }
     }
 }
